Nothing in the model type data access keeps the Mr flag on a single row. Flagging a new row can leave the old one flagged too, and the lookup by Mr then returns whichever comes last. We need one operation that moves the flag to a given Id, leaving other columns alone and changing nothing if the Id is unknown.

GetSSF_ModelTypeByMr behaves as if one row carries Mr = 1, but its own summary admits otherwise: with several flagged rows it gives back the last. Updates bind all four data columns, and ModifySSF_ModelType takes a single entity, so moving the flag today means the caller loads and saves both the old and the new row. Suppose row 1 has Mr = 1 and rows 2 and 3 have Mr = 0. Saving row 3 with Mr = 1 leaves rows 1 and 3 both flagged, and the lookup's answer depends on the order the database returns them in.

I want a dedicated SetSSF_ModelTypeMr that takes the Id and does the move in a single UPDATE, where a CASE gives 1 to the chosen row and 0 to the others it touches. Two separate statements, one to clear and one to set, could leave no row flagged if the second fails. Making the general update clear other rows is also possible, but it would change what existing callers of ModifySSF_ModelType get, so I leave that method alone.

The WHERE clause matters in two ways. It touches only the chosen row and rows whose Mr is 1, so a row holding some other value, or NULL, keeps it. It also requires the chosen Id to exist; without that, a stale Id would clear the present flag and set none, and the lookup would start returning null. With the example rows, passing 3 leaves row 1 at 0 and row 3 at 1, while passing 99 changes nothing. If rows 1 and 2 are both flagged already, passing 2 repairs that by clearing row 1. An unknown Id is silent, so a caller that cares has to check for the row itself.

The header comment says updates bind all four data columns, which stops being true for this one, so it needs a sentence. The manager class forwards to this service method by method, so it will need its own forwarding method before the pages above it can use this; that is a separate step. A test should pin down the plain move, the unknown Id, the repair of two flagged rows, and that ModelName, Show and MUrl stay as they were.

@@ -2,6 +2,7 @@
  * Reads and writes rows of the SSF_ModelType table through DBHelper, mapping the Id, ModelName,
  * Show, Mr and MUrl columns onto SSF_ModelType objects. Inserts and updates bind all four data
  * columns as parameters, and an insert returns the stored row by reading it back by its new Id.
+ * SetSSF_ModelTypeMr is the exception: it binds only an Id and moves the Mr flag to that row.
  * Single-row lookups return null when nothing matches and keep the last row when several match.
  * List queries go through a private mapper. Each method with a try/catch writes the exception
  * message to the console and then rethrows it, so callers still see database failures.
@@ -248,6 +249,30 @@
         }
 
         /// <summary>
+        /// Makes the row with the given Id the only one flagged with Mr = 1; no other column is
+        /// written, and nothing changes when the Id does not exist.
+        /// </summary>
+        /// <param name="id">主键</param>
+        public static void SetSSF_ModelTypeMr(int id)
+        {
+            // One statement clears the old flag and sets the new one, so they cannot come apart.
+            string sql = "UPDATE SSF_ModelType SET Mr = CASE WHEN Id = @Id THEN 1 ELSE 0 END"
+                      + " WHERE (Id = @Id OR Mr = 1)"
+                      + " AND EXISTS (SELECT 1 FROM SSF_ModelType WHERE Id = @Id)";
+
+            try
+            {
+                SqlParameter[] values = new SqlParameter[] { new SqlParameter("@Id", id) };
+                DBHelper.ExecuteCommand(sql, values);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Looks for rows flagged with Mr = 1; returns null when none is flagged and the last of
         /// several flagged rows when more than one is.
         /// </summary>
